When the logs of a node are open in the drill-in panel of the failed backups report, every new query throws them away. Someone who refreshes or changes the date range has to find the node again, click it and pick the severity again, and the portlet is left in its drill-in state with no panel. The panel should stay open during the query, then show current logs for the same node and branch with the same severity. If the node is no longer listed, or the query fails, the panel should close as if closed by hand. A CSV saved mid-query should still leave the logs out.

QueryFieldNodes starts by posting an action to the dispatcher that sets DataContext and the list's ItemsSource to null, marks the portlet busy, and then sets the drill-in row to Auto and collapses DrillInControl_NodeLogs. The last two happen every time, whether or not the user is reading logs. Nothing in the later steps brings the panel back, so each query ends with the summary list alone.

The collapse is also only half of a close. DrillInControl_NodeLogs_Closing does the same two assignments, but then returns a portlet that is not maximized to PortletStatus.DrillOut. The query path leaves the status alone. A portlet that was drilled in therefore keeps that status after a refresh although the panel has gone. If the panel has to close because of a query, it should go through the same steps as a close by hand.

Take a user who has node SRV01 of branch 3 open and has moved the severity combo to index 1. Under the present lines a refresh collapses the panel. Clicking SRV01 again finds IsVisible false, so severityIndex stays at 2 and the choice is lost. With the new lines the panel stays up, the new table is searched for SRV01 with BranchID 3, the row is selected, and a new logs report is built with severity index 1 and the current DateRange.

The simplest idea is to read the list's selected row before the query and select it again afterwards. I don't trust the selection for this. It can move without the panel following, and it disappears as soon as ItemsSource becomes null, so a second refresh that starts during the first would find nothing to remember. Instead I keep the node name and branch id of the open panel in two fields, set when logs are shown and cleared when the panel closes. Only UI-thread code touches them, so they need no lock and no place in the worker's parameter object.

A null name then means that the panel is closed, and I use that in place of the IsVisible test when deciding between opening and reloading. IsVisible also depends on the parents of a control. If the whole portlet were hidden when a result arrives, the old test would take the opening path and fall back to severity index 2. The field gives the right answer in that case too.

When no node is open, the first dispatcher action keeps its two assignments exactly as they are. I can't be sure from this code alone how the panel starts out in the markup, and the first query may be what collapses it. Guarding the assignments with the null check covers that case and leaves the panel alone only when there is something to keep.

The panel has to be rebuilt after the query, not merely left standing. TopBackupFailedNodeLogsReport receives DateRange in its constructor, so logs opened for 7 days would be wrong beside a list that now covers 30. Building a new report through the same method that a click uses keeps both paths alike. The page the user had reached is not carried over, because the constructor call has no argument for it. A different date range could make the old page meaningless anyway.

The order of the dispatcher actions matters. The logs report is given the portlet, so it probably drives the same busy flag for its own loading. If I restored the panel in the action that binds the list, the action posted from the finally block would run next and set IsLongWorkInProgressing to false, perhaps while the logs are still loading. So the restore goes at the end of that last action, after the flag and the status text are set.

That last action also runs when the service call throws, so it has to know whether there is a new table. A local named result starts as null and receives the table only once every row is filled in. On failure it stays null, the restore gets no view, and with the list empty the panel closes. That agrees with today's outcome, where a failed query also leaves no panel, but the portlet status now follows.

Queries can overlap, because the start of a newer one is posted at Send priority and may slip in between the bind and final actions of an older one. At that moment the list no longer holds the older view. The restore therefore compares lv.ItemsSource with its own view and does nothing if they differ, leaving the decision to whichever query owns the list. This does not put late answers in order: an older result that arrives without the node can still close the panel. That is no worse than losing it on every query, and ordering the results is a separate matter.

Matching needs both values. The same node name may well exist in two branches, and with the name alone the panel could jump to another machine's logs. If the branch is switched from 3 to 4 and branch 4 also has an SRV01, the name matches but the id does not, so the panel closes and the portlet returns to drill-out. The BranchID column holds a long, so comparing it with the remembered long through Equals is enough.

Selecting the row again is more than decoration. The export takes the branch and node lines of its drill-in section from the list's selected row, so a restored panel without a selection would give logs with no heading. Setting SelectedItem does not raise a mouse event, so it does not by itself trigger the click handler and load the logs twice.

Keeping the panel visible during a query has one side effect on the CSV export. Today the panel is collapsed by then, so the IsVisible test leaves the logs out. With the panel still up, the same test would append them at a moment when nothing is selected and the summary is missing. I add the condition that DataContext is a DataTable, which is false exactly while the list is cleared, so a file saved during a query holds what it holds today. Other parts of the program refer to this class by type to register it as a report, and no public member changes for them.

A test should open SRV01 of branch 3 with severity index 1, run a query whose result still holds that pair, and check that the panel is visible, the row is selected, and the new logs report has index 1 and the current range. A second should return only an SRV01 of another branch and expect a closed panel and DrillOut, with a maximized portlet staying maximized. A third should make the service throw and expect the same close. Finally, closing the panel while a query is running should leave it closed when the result arrives, because the remembered name is gone by then.

@@ -72,6 +72,19 @@
         /// </summary>
         private bool isLoadedFirstTime = true;
 
+        /// <summary>
+        /// Node whose logs the drill-in panel shows, or null while the panel is closed. It is kept
+        /// apart from the list's selection because a query clears the list, and the panel has to
+        /// find its node again in the new result. Read and written only on the UI thread.
+        /// </summary>
+        private string drillInNodeName;
+
+        /// <summary>
+        /// Branch of drillInNodeName, needed because two branches can have nodes of the same name.
+        /// Meaningful only while drillInNodeName is not null.
+        /// </summary>
+        private long drillInBranchId;
+
         [Preference]
         public UIBranchParameter BranchParameter
         {
@@ -309,19 +322,26 @@
 
         private void QueryFieldNodes(BkWorkerParam bkWorkerParam)
         {
+            // Stays null when the query throws, which tells the final step that there is no new
+            // list to look for the drill-in node in.
+            DataTable result = null;
             try
             {
-                // Posted at Send priority and not awaited, so clearing the list, showing the busy
-                // state and collapsing the drill-in panel are queued on the UI thread while the
-                // service call below runs here.
+                // Posted at Send priority and not awaited, so clearing the list and showing the
+                // busy state are queued on the UI thread while the service call below runs here.
+                // An open drill-in panel keeps its logs on screen until the query has finished and
+                // RestoreDrillIn decides whether to reload or close it.
                 Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
                 {
                     DataContext = null;
                     lv.ItemsSource = null;
                     ((Portlet)Parent).IsLongWorkInProgressing = true;
                     TextBlock_TableStatus.Text = WPFDashboard.TableStatus_RetrievingData;
-                    DrillInControl_RowDefinition.Height = GridLength.Auto;
-                    DrillInControl_NodeLogs.Visibility = Visibility.Collapsed;
+                    if (drillInNodeName == null)
+                    {
+                        DrillInControl_RowDefinition.Height = GridLength.Auto;
+                        DrillInControl_NodeLogs.Visibility = Visibility.Collapsed;
+                    }
                 }));
 
                 // A blocking service call; it runs on the worker thread so the UI stays responsive
@@ -353,6 +373,9 @@
                     dt.Rows.Add(row);
                 }
 
+                // Set only once the table is complete.
+                result = dt;
+
                 // Posted at Normal priority before the finally block posts at the same priority,
                 // so the dispatcher binds the data first and then clears the busy flag. If the
                 // query throws, this step is skipped but the finally step still runs.
@@ -368,11 +391,13 @@
             finally
             {
                 // In every outcome this clears the portlet's busy flag and sets the status text to
-                // the no-data string.
+                // the no-data string. The drill-in panel is handled last, because its new logs
+                // report is given the same portlet and may set the busy flag again.
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     ((Portlet)Parent).IsLongWorkInProgressing = false;
                     TextBlock_TableStatus.Text = WPFDashboard.TableStatus_NoData;
+                    RestoreDrillIn(result == null ? null : result.DefaultView);
                 }));
             }
         }
@@ -501,8 +526,10 @@
                     CSVGenerator.Save(stream, summary.DefaultView, columnSeq);
                 }
 
-                // The drill-in section is appended only while the logs panel is showing.
-                if (DrillInControl_NodeLogs.IsVisible)
+                // The drill-in section is appended only while the logs panel is showing. During a
+                // query the panel stays open but the summary table is gone, so the logs are left
+                // out rather than written without their node.
+                if (DrillInControl_NodeLogs.IsVisible && DataContext is DataTable)
                 {
                     TopBackupFailedNodeLogsReport logsReport = (TopBackupFailedNodeLogsReport)DrillInControl_NodeLogs.Content;
                     writer.WriteLine();
@@ -572,11 +599,22 @@
                 return;
             }
 
-            // Used when the panel opens for the first time; if the panel is already open, the logs
-            // report's current severity selection is carried over so switching nodes keeps the
-            // user's choice.
+            // BranchID is stored as a boxed long, and it is parsed from its string form into a
+            // long.
+            ShowNodeLogs((string)selected["NodeName"], long.Parse(selected["BranchID"].ToString()));
+        }
+
+        /// <summary>
+        /// Opens the drill-in panel for the given node, or reloads it when it is already open, and
+        /// remembers the node so that the panel can be restored after a query.
+        /// </summary>
+        private void ShowNodeLogs(string nodeName, long branchId)
+        {
+            // Used when the panel opens from the closed state; if the panel is already open, the
+            // logs report's current severity selection is carried over so switching nodes or
+            // refreshing keeps the user's choice.
             int severityIndex = 2;
-            if (!DrillInControl_NodeLogs.IsVisible)
+            if (drillInNodeName == null)
             {
                 DrillInControl_NodeLogs.Visibility = Visibility.Visible;
                 // Both rows get one star each, so the summary list and the logs panel share the
@@ -596,22 +634,58 @@
                 severityIndex = ((TopBackupFailedNodeLogsReport)DrillInControl_NodeLogs.Content).ComboBox_SeverityFilter.SelectedIndex;
             }
 
-            string nodeName = (string)selected["NodeName"];
-            // BranchID is stored as a boxed long, and it is parsed from its string form into a
-            // long.
-            long branchId = long.Parse(selected["BranchID"].ToString());
             DrillInControl_NodeLogs.CloseButtonText = nodeName;
             DrillInControl_NodeLogs.TitleToolTip = nodeName;
             DrillInControl_NodeLogs.CloseButtonToolTip = nodeName;
-            // A new logs report replaces the previous one each time a row is clicked, built from
-            // the current date range, node, branch and severity index.
+            // A new logs report replaces the previous one each time a row is clicked or a query
+            // finishes, built from the current date range, node, branch and severity index.
             DrillInControl_NodeLogs.Content = new TopBackupFailedNodeLogsReport((Portlet)Parent, DateRange, nodeName, severityIndex, false, branchId);
+            drillInNodeName = nodeName;
+            drillInBranchId = branchId;
+        }
+
+        /// <summary>
+        /// Called when a query has finished. Reloads an open drill-in panel if its node is in the
+        /// new result, and closes it if the node is gone or the query failed and view is null.
+        /// </summary>
+        private void RestoreDrillIn(DataView view)
+        {
+            // When the list holds something other than this result, another query has taken it
+            // over, and that query decides about the panel when it finishes.
+            if (drillInNodeName == null || lv.ItemsSource != view)
+            {
+                return;
+            }
+
+            if (view != null)
+            {
+                foreach (DataRowView row in view)
+                {
+                    if (drillInNodeName.Equals(row["NodeName"]) && drillInBranchId.Equals(row["BranchID"]))
+                    {
+                        // Export, print and email take the node of the drill-in section from the
+                        // list's selection, so the row is selected again as well.
+                        lv.SelectedItem = row;
+                        ShowNodeLogs(drillInNodeName, drillInBranchId);
+                        return;
+                    }
+                }
+            }
+
+            CloseDrillIn();
         }
 
         private void DrillInControl_NodeLogs_Closing(object sender, RoutedEventArgs e)
         {
-            // Reverses what UpdateLogView did on opening: the logs row shrinks to Auto, the panel
-            // collapses, and a non-maximized portlet returns to drill-out status.
+            CloseDrillIn();
+        }
+
+        private void CloseDrillIn()
+        {
+            // Reverses what ShowNodeLogs did on opening: the node is forgotten, the logs row
+            // shrinks to Auto, the panel collapses, and a non-maximized portlet returns to
+            // drill-out status.
+            drillInNodeName = null;
             DrillInControl_RowDefinition.Height = GridLength.Auto;
             DrillInControl_NodeLogs.Visibility = Visibility.Collapsed;
             Portlet portlet = Parent as Portlet;
